Turning on external translation has two weak spots. A translation file that is empty still replaces the game's localization, which probably leaves every label blank. Also, an unsupported language in the config throws an exception that does not say which setting or value caused it. I want an empty file rejected with a clear error and the built-in text kept. I also want a clear message when the imported file does not provide the expected language, and exceptions that name the offending config value.

CheckExternalTranslation picks a StreamingAssets file from Config.GameLanguage and reads it with LocalizationReader.ReadCSVfile. It passes the text straight to Import_CSV on the first localization source in eSpreadsheetUpdateMode.Replace, sets CurrentLanguage to "Translate", relocalizes and returns true. Nothing checks what was read. If the shipped file is empty or only whitespace, the code still calls a replace-mode import with that text. That probably discards the existing terms, and the method still reports success, so the caller believes a translation is active. Both switch statements, the one in CheckExternalTranslation and the one in ConfiguraGameLanguage, end in a bare throw new ArgumentOutOfRangeException(). The message is the generic framework text, with no parameter name and no value.

The cheapest useful guard sits between the read and the import. If externalTranslation is null or whitespace, I log an error naming Config.GameLanguage and return false. The method's own contract already says false means localization is left untouched, so the caller's meaning of false holds. I also considered checking file existence up front. Each case builds its own path inline, though, so that would mean reworking every case. A missing file still surfaces through the reader's own exception, which already carries the path. After setting CurrentLanguage to "Translate", I compare the read-back value. ConfiguraGameLanguage already relies on the read-back possibly differing from the request. If "Translate" does not stick, I log which language is actually current. I keep returning true there, because the source has already been replaced and the return value should not change meaning for files that do import.

For the two default branches I keep the exception type, so any code catching ArgumentOutOfRangeException behaves as today. I supply nameof(Config.GameLanguage), the actual enum value, and a message. Each message says what is wrong in that context: no external file exists for the value, or the config value is not a supported language.

One edge case: the Japanese branch writes "Japanese" into SaveData.GameLanguage while reading. If that file turns out empty, the new early return still leaves that save value set, exactly as today. I do not change that side effect. Whitespace-only content counts as empty, because it cannot hold a usable tab-separated table.

Example: with ExternalTranslation on, GameLanguage Spanish and an empty lang_es.txt, today the empty text is imported in Replace mode, the language becomes "Translate" and the method returns true. Afterwards it logs "External translation for Spanish is empty; keeping the built-in localization." and returns false without touching the source. A config holding an out-of-range value such as (GameLanguage)99 today throws with only the generic range message. Afterwards the exception names GameLanguage, carries 99 as the actual value and explains the cause. A test should cover three things: an empty file yields false with Sources[0] unchanged, a valid file still yields true, and the default branches throw with the expected parameter name.

@@ -570,13 +570,29 @@
                     Main.main.SaveData.GameLanguage = "Japanese";
                     break;
                 default:
-                    // Enum values not listed above throw.
-                    throw new ArgumentOutOfRangeException();
+                    // Enum values not listed above throw, naming the value that has no file.
+                    throw new ArgumentOutOfRangeException(nameof(Config.GameLanguage), Config.GameLanguage,
+                        "No external translation file is defined for this game language.");
+            }
+
+            // An empty file would replace every term with nothing, so the current data is kept.
+            if (string.IsNullOrWhiteSpace(externalTranslation))
+            {
+                Debug.LogError("External translation for " + Config.GameLanguage +
+                               " is empty; keeping the built-in localization.");
+                return false;
             }
 
             LocalizationManager.Sources[0].Import_CSV(string.Empty, externalTranslation, eSpreadsheetUpdateMode.Replace,
                 '\t');
             LocalizationManager.CurrentLanguage = "Translate";
+            // Reading CurrentLanguage back shows whether the imported data provides Translate.
+            if (LocalizationManager.CurrentLanguage != "Translate")
+            {
+                Debug.LogError("External translation for " + Config.GameLanguage +
+                               " has no 'Translate' language column; current language is " +
+                               LocalizationManager.CurrentLanguage);
+            }
             LocalizationManager.LocalizeAll();
             return true;
         }
@@ -631,7 +647,8 @@
             case GameLanguage.AutoDetect:
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(Config.GameLanguage), Config.GameLanguage,
+                    "Unsupported game language in config; use AutoDetect or one of the listed languages.");
         }
 
         LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
